The dashboard and the curriculum view can show different approved credits and different progress for the same student. The dashboard counts every approved subject at the credits stored in the history, while the curriculum view counts only active subjects of the career at their curriculum credits. A student with approvals outside the current career can therefore look nearly finished on one screen and less than halfway on the other. Both views should report the same approved credits, total credits and percentage, following the curriculum view's meaning. The dashboard figures may change as a result; the curriculum view's results and everything else should stay as they are.

The problem starts in ObtenerDashboardAsync. It takes the whole history, keeps the records whose state is "Aprobada", groups them by MateriaId and sums the largest Creditos of each group. Nothing in that sum looks at the career. The total it is divided by comes from a separate query that sums the credits of active subjects whose CarreraId is the student's. So the numerator and the denominator describe two different sets of subjects.

ObtenerCarreraAsync does the job differently. It loads the active subjects of the career, groups the history by subject and counts a subject as approved when any of its attempts is "Aprobada". It then sums the credits of the subject, not those of the history record. Here the numerator is always drawn from the same list as the denominator, which is what a progress figure needs.

The comment above the dashboard's return value admits that the two progress figures can differ. I read that as a known gap, not a design choice, because both DTOs carry the same three names: CreditosAprobados, CreditosTotales and ProgresoPorcentaje. A student moving from one screen to the other has no way to tell that the names mean two things.

A small example shows the gap. Take a career with active subjects of 4, 3 and 3 credits, where the student has approved the 4-credit one, and add an approved 5-credit subject that is not part of this career. The dashboard today groups two subjects and sums 4 and 5, giving 9 of 10 credits, or 90 percent. The curriculum view finds one approved subject and gives 4 of 10, which is 40 percent. Once both use the curriculum rule, each gives 4 of 10 and 40 percent.

The second source of difference is the credit value itself. Suppose the same 4-credit subject is recorded in the history with 3 credits, perhaps because the curriculum was revised after the student took it. With no other approvals, the dashboard reports 3 of 10 and the curriculum view 4 of 10. Filtering the dashboard's history down to career subjects would cure the first example and leave this one wrong. Both the set of subjects and the credits have to come from the curriculum.

I choose the curriculum view's meaning as the shared one. The opposite choice, counting every approval in both places, would keep the mismatch between numerator and denominator: an approved outside subject worth 8 credits next to the approved 4-credit one makes 12 of 10, although two required subjects are still pending. It would also make the approved credit figure disagree with the pensum list returned in the same DTO, where the approved subjects can be added up by hand.

There is a cheaper fix, which is to copy the curriculum expression into the dashboard. I reject it because two copies of a rule are how these figures came to disagree in the first place. I prefer one private method, GetCareerProgressAsync, that receives the career id and the history and returns everything derived from the curriculum: approved credits, total credits, percentage, number of approved subjects and the pensum items. Both public methods then read their values from one small record, CareerProgress, and a later change to the rule reaches both of them.

The method takes the history as an argument instead of querying it. The dashboard already holds the full history, with subject and period, because it also needs the current records, so a second read would be wasteful. The curriculum view keeps its own plainer query, sorted by Intento from newest to oldest. The dashboard's list is in no particular order, which does not affect approval, since that only asks whether any attempt is "Aprobada". The subject states depend on the helper that labels them, but the dashboard uses none of those labels.

The approved subjects are collected once as a list, and both the credit sum and the subject count come from it. Today the curriculum view writes the same test twice, with a comment explaining that the two must match. Taking both numbers from one list makes that agreement hold by construction. A subject approved in two attempts still counts once, because the loop runs over subjects and not over attempts.

The edge cases stay calm. A career without active subjects gives an empty list, whose sums are 0, so the nullable cast that protected the dashboard's SumAsync is no longer needed. A subject never attempted has no key in the dictionary, so it is not approved and its lookup passes null to the state helper, exactly as the curriculum view does now. An approved subject that has since been deactivated drops out of the dashboard's approved credits; it is already absent from the total, so this is the consistent result.

There is a cost. The dashboard now loads the active subjects of the career where it used to ask the database for one sum, and it builds pensum items that it does not show. A curriculum is probably a few dozen rows, and the query stays untracked, so I accept that in exchange for one calculation. The calls are still awaited one after another, which matters because they share a single context. In the curriculum view the history is now read before the subjects instead of after them, and neither read depends on the other.

For callers the public surface does not move: the same methods return the same DTO types. The visible difference is that CreditosAprobados and ProgresoPorcentaje on the dashboard may be lower, or slightly different where recorded and curriculum credits disagree. CreditosTotales keeps its value, because it sums the same active subjects. The curriculum view keeps its filter, its order by recommended semester and then code, and the floor of 1 on Semestre. MateriasActuales, CreditosActuales and the period name on the dashboard are computed as before.

Several comments have to follow the behaviour. The one above the dashboard's return value says that the figures can differ, which stops being true. The one on the history load speaks of a split into current and approved records, and the dashboard no longer makes the second half of that split. The note on attempt order mentions a local dictionary that moves into the shared method. The summary at the top of the file should also name the curriculum progress among the shared helpers.

A test should build a career with subjects of 4, 3 and 3 credits, approve the first, add an approved subject from another career, and assert that both views return 4, 10 and the same percentage. A second case should record the approved subject with credits that differ from the curriculum, and a third should approve one subject twice. The existing tests call both methods on a saved profile; their dashboard expectations probably use a subject of the student's own career, in which case they hold, but that still has to be checked.

@@ -5,7 +5,7 @@
  * instead of throwing. GuardarPerfilAsync normalizes, validates and de-duplicates the input. It
  * then saves the student and records its id in the first system configuration row, both inside one
  * transaction. The summaries read with no-tracking queries, aggregate in memory and share helpers
- * for the next amount due, progress percentages and state labels.
+ * for the curriculum progress, the next amount due, percentages and state labels.
  */
 using Microsoft.EntityFrameworkCore;
 using GarveRia.Data.Context;
@@ -203,8 +203,8 @@
             .OrderByDescending(x => x.FechaInicio)
             .FirstOrDefaultAsync();
 
-        // The whole history is loaded once with subject and period, then split in memory into
-        // current and approved records.
+        // The whole history is loaded once with subject and period. It supplies the current records
+        // and, further down, the curriculum progress.
         var history = await _context.HistorialMaterias
             .AsNoTracking()
             .Include(x => x.Materia)
@@ -221,18 +221,9 @@
             .OrderBy(x => x.Materia?.Codigo)
             .ToList();
 
-        // Only records whose state is exactly "Aprobada" count toward approved credits.
-        var completed = history.Where(x => x.Estado == "Aprobada").ToList();
-        // A subject retaken and approved more than once is counted once, at its largest credit
-        // value, so repeats do not inflate progress.
-        int approvedCredits = completed.GroupBy(x => x.MateriaId).Sum(x => x.Max(y => y.Creditos));
-
-        // The cast to int? lets SumAsync return null on a career with no active subjects, which
-        // becomes 0 instead of failing.
-        int totalCredits = await _context.Materias
-            .AsNoTracking()
-            .Where(x => x.CarreraId == careerId && x.Activa)
-            .SumAsync(x => (int?)x.Creditos) ?? 0;
+        // ObtenerCarreraAsync uses the same calculation. Each approved subject of the active
+        // curriculum counts once, at its curriculum credits, however often it was taken.
+        var progress = await GetCareerProgressAsync(careerId, history);
 
         // Voided invoices are excluded. The same list is handed to GetNextDueAsync, so invoices
         // are not queried twice.
@@ -249,10 +240,10 @@
         // is shown instead.
         var route = await GetRouteSafelyAsync();
 
-        // CreditosAprobados here counts every approved subject, unlike ObtenerCarreraAsync, which
-        // counts only the career's active subjects, so the two progress figures can differ.
-        // PeriodoActual falls back from the active period to the first current record's period,
-        // then to fixed text.
+        // CreditosAprobados, CreditosTotales and ProgresoPorcentaje are the figures that
+        // ObtenerCarreraAsync returns for the same data, so approvals outside the active curriculum
+        // are not counted here either. PeriodoActual falls back from the active period to the first
+        // current record's period, then to fixed text.
         return new PersonalDashboardDto
         {
             TienePerfil = true,
@@ -263,9 +254,9 @@
             IndiceAcumulado = student.IndiceAcademico,
             MateriasActuales = current.Count,
             CreditosActuales = current.Sum(x => x.Creditos),
-            CreditosAprobados = approvedCredits,
-            CreditosTotales = totalCredits,
-            ProgresoPorcentaje = CalculateProgress(approvedCredits, totalCredits),
+            CreditosAprobados = progress.ApprovedCredits,
+            CreditosTotales = progress.TotalCredits,
+            ProgresoPorcentaje = progress.Percentage,
             BalancePendiente = balance,
             ProximoVencimiento = nextDue?.Date,
             ProximoMonto = nextDue?.Amount ?? 0m,
@@ -296,59 +287,28 @@
         var student = await GetPersonalStudentAsync();
         if (student is null) return new PersonalCareerOverviewDto();
 
-        // This order (recommended semester, then code) is the order of the pensum list returned to
-        // the caller.
-        var subjects = await _context.Materias
-            .AsNoTracking()
-            .Where(x => x.CarreraId == student.CarreraId && x.Activa)
-            .OrderBy(x => x.SemestreRecomendado)
-            .ThenBy(x => x.Codigo)
-            .ToListAsync();
-
-        // Attempts are sorted newest first, and each per-subject list in bySubject keeps that
-        // order.
+        // Attempts are sorted newest first, and the per-subject lists that
+        // GetCareerProgressAsync builds from them keep that order.
         var history = await _context.HistorialMaterias
             .AsNoTracking()
             .Where(x => x.EstudianteId == student.EstudianteId)
             .OrderByDescending(x => x.Intento)
             .ToListAsync();
-        // Subjects never attempted have no key, so GetValueOrDefault yields null and
-        // ResolveSubjectState returns "Pendiente".
-        var bySubject = history.GroupBy(x => x.MateriaId)
-            .ToDictionary(x => x.Key, x => x.ToList());
-
-        // Only subjects still active in the career count, so approvals of subjects outside the
-        // curriculum add no progress.
-        int approvedCredits = subjects.Where(x => bySubject.TryGetValue(x.MateriaId, out var h)
-            && h.Any(y => y.Estado == "Aprobada")).Sum(x => x.Creditos);
-        // Uses the same approval test as approvedCredits, so the subject count and the credit
-        // total always agree on which subjects are approved.
-        int approvedCount = subjects.Count(x => bySubject.TryGetValue(x.MateriaId, out var h)
-            && h.Any(y => y.Estado == "Aprobada"));
-        // The total includes every active subject of the career. Example: subjects of 4, 3 and 3
-        // credits with only the 4-credit one approved give 4 of 10, which is 40.0 percent.
-        int totalCredits = subjects.Sum(x => x.Creditos);
-
-        // Semestre is raised to at least 1, so a zero or negative recommended semester is shown in
-        // the first semester.
+        // The dashboard takes its progress from the same calculation, so both views agree.
+        var progress = await GetCareerProgressAsync(student.CarreraId, history);
+
+        // The totals, the counts and the pensum list all describe the same set of subjects.
         return new PersonalCareerOverviewDto
         {
             TienePerfil = true,
             Carrera = student.Carrera?.Nombre ?? "Sin carrera",
             CodigoCarrera = student.Carrera?.Codigo ?? string.Empty,
-            CreditosTotales = totalCredits,
-            CreditosAprobados = approvedCredits,
-            ProgresoPorcentaje = CalculateProgress(approvedCredits, totalCredits),
-            MateriasTotales = subjects.Count,
-            MateriasAprobadas = approvedCount,
-            Materias = subjects.Select(x => new PersonalPensumItemDto
-            {
-                Semestre = Math.Max(1, x.SemestreRecomendado),
-                Codigo = x.Codigo,
-                Materia = x.Nombre,
-                Creditos = x.Creditos,
-                Estado = ResolveSubjectState(bySubject.GetValueOrDefault(x.MateriaId))
-            }).ToList()
+            CreditosTotales = progress.TotalCredits,
+            CreditosAprobados = progress.ApprovedCredits,
+            ProgresoPorcentaje = progress.Percentage,
+            MateriasTotales = progress.Pensum.Count,
+            MateriasAprobadas = progress.ApprovedSubjects,
+            Materias = progress.Pensum
         };
     }
 
@@ -548,6 +508,59 @@
     }
 
     /// <summary>
+    /// The only place that measures progress through a career. It compares the active subjects of
+    /// the career with the given history, which may come in any order and may hold subjects from
+    /// outside the career.
+    /// </summary>
+    private async Task<CareerProgress> GetCareerProgressAsync(
+        int careerId, IReadOnlyCollection<HistorialMateria> history)
+    {
+        // This order (recommended semester, then code) is the order of the pensum list returned to
+        // the caller.
+        var subjects = await _context.Materias
+            .AsNoTracking()
+            .Where(x => x.CarreraId == careerId && x.Activa)
+            .OrderBy(x => x.SemestreRecomendado)
+            .ThenBy(x => x.Codigo)
+            .ToListAsync();
+
+        // Subjects never attempted have no key, so GetValueOrDefault yields null and
+        // ResolveSubjectState returns "Pendiente".
+        var bySubject = history.GroupBy(x => x.MateriaId)
+            .ToDictionary(x => x.Key, x => x.ToList());
+
+        // Only subjects still active in the career count, so approvals of subjects outside the
+        // curriculum add no progress. The credit sum and the subject count both use this list.
+        var approved = subjects
+            .Where(x => bySubject.TryGetValue(x.MateriaId, out var attempts)
+                && attempts.Any(y => y.Estado == "Aprobada"))
+            .ToList();
+
+        // Credits come from the curriculum, not from the history records. Example: subjects of 4, 3
+        // and 3 credits with only the 4-credit one approved give 4 of 10, which is 40.0 percent.
+        int approvedCredits = approved.Sum(x => x.Creditos);
+        int totalCredits = subjects.Sum(x => x.Creditos);
+
+        // Semestre is raised to at least 1, so a zero or negative recommended semester is shown in
+        // the first semester.
+        var pensum = subjects.Select(x => new PersonalPensumItemDto
+        {
+            Semestre = Math.Max(1, x.SemestreRecomendado),
+            Codigo = x.Codigo,
+            Materia = x.Nombre,
+            Creditos = x.Creditos,
+            Estado = ResolveSubjectState(bySubject.GetValueOrDefault(x.MateriaId))
+        }).ToList();
+
+        return new CareerProgress(
+            approvedCredits,
+            totalCredits,
+            CalculateProgress(approvedCredits, totalCredits),
+            approved.Count,
+            pensum);
+    }
+
+    /// <summary>
     /// Picks the earliest unpaid commitment across open invoices, active or overdue loan
     /// instalments and active or overdue payment-agreement instalments; ties on date go to the
     /// smaller amount.
@@ -738,4 +751,15 @@
     /// and are then ordered by Amount.
     /// </summary>
     private sealed record PersonalDueItem(DateTime Date, decimal Amount, string Description);
+
+    /// <summary>
+    /// Holds the result of GetCareerProgressAsync. Every member describes the active subjects of
+    /// one career, and Pensum has one item for each of them.
+    /// </summary>
+    private sealed record CareerProgress(
+        int ApprovedCredits,
+        int TotalCredits,
+        decimal Percentage,
+        int ApprovedSubjects,
+        List<PersonalPensumItemDto> Pensum);
 }
